Once the intro starts, the player has to sit through all of it: the fall, the rain of shapes, the turning block and the slow rise, with fixed pauses in between. Let a tap or click skip the rest. A skip should go straight to the finished scene, with the numa points and header shown, the closing music and jump animation playing and the view at header height, and with no leftover effect sounds, late burst or further shapes. Ignore taps in the first half second, so the tap that opens the intro cannot also skip it. An intro nobody skips should play as it does today.

StartPromo chains three stages, BallMoveDown, DownShapes and UpToHeader, with a one second pause after the first and a four second pause after the second. Nothing in those stages or pauses listens to the player. Every wait is a plain WaitForSeconds, and each loop ends only on its own condition, so the sequence always takes its full length.

That length adds up. Suppose the ball starts 30 units above endPoint, there are 4 shape points, and the ball then has 12 units to climb to headerPoint. At a ballSpeed of 15 the fall takes about 2 seconds, then comes the 1 second pause, about 2 seconds of shapes, the 4 second pause, 5 seconds of rotation and 4 seconds of rise at 3 units per second. That is roughly 18 seconds before the ball reaches the header, and LogoPanelView starts all of it through SetInfo. A player who has seen it once has no way past it.

The obvious approach is to stop the coroutine kept in lastRoutine and set up the finished scene in a separate method. I decide against that for two reasons. The stages are yielded as nested enumerators, and I do not want the feature to rest on exactly how stopping the outer routine treats the inner one. It would also give the end state a second home: numa points, header, music and jump clip would all be listed twice, and the two lists would drift apart.

Instead, a skip is a flag that the running stages respect. The same StartPromo runs to its end, but every wait returns early and every loop gives up once isSkip is set. Each stage still does the part of its work that the finished scene needs and leaves out the part that is only show. The order of the stages stays in one place.

The input has to be read every frame, because a press is reported only in the frame in which it happens. WaitOrSkip therefore yields null, counts its time down by Time.deltaTime, and looks for the press after each frame. It stands in for WaitForSeconds in the stages and in the two pauses between them. Both count scaled game time and resume on a frame, so an unskipped promo should keep its pace to within about a frame per wait. That includes the short 0.01 second wait in the rise: I keep that step as it is so the climb does not change speed on fast displays. I read the press inside the wait and not in a new Update method, because AreaView may well have an Update of its own that a new one here would hide.

Because the press is checked only after a frame has passed, one that arrives in the same frame as SetInfo can never count. That does not cover a quick double tap on whatever opens the intro, so SetInfo also records skipFrom, half a second ahead of the current time, and earlier presses are dropped, not queued. SetInfo clears isSkip as well, so a skipped run does not make the next run skip itself.

The fall needs the most care. BallMoveDown sets isDown and waits while FixedUpdate moves the ball. If only the wait ended early, isDown would stay true and the ball would go on falling while UpToHeader tried to place it. On a skip I clear isDown and put the ball at endPoint's height, where the fall would have brought it. The loop condition also has to test isSkip itself: WaitOrSkip returns without yielding once the flag is set, so a loop that tested only isDown would spin forever inside one frame.

After the fall, the explosion sound and the effect prefabs are pure show, so I move them into PlayBallExplossion and call it only when nobody has skipped. Hiding the ball, showing numaPoints and calling StartExplosion happen either way, because the finished scene includes them. In an unskipped run the ball is now hidden just before the sound and not just after it, but all of this happens in the same frame, so nothing looks or sounds different.

DownShapes checks the flag before each point and leaves the stage when it is set. If the skip came earlier, the first check ends the stage before any shape is created. Shapes already in the air are left alone; they carry on toward endPoint as they do today, and removing them would need a list kept only for this case.

In UpToHeader the header is always activated. The turning sound and clip start only if there has been no skip, and the five second wait can be cut short. After a skip I stop the effect sounds before the closing music starts, never after it, since I cannot be sure from its name whether StopSFXMusic also touches music. One call there covers a skip made in the pause after the explosion as well as one made during the rotation.

A skip halfway through the rotation could leave the block half turned, and the jump clip probably does not set every property the rotate clip does. So I sample rotate at its full length on jampBlock before jump plays. A skip made before the turn goes through the same line, so the jump always starts from the same pose. If the rotate clip is meant to loop and run for a time other than its length, that pose is worth a look in the editor.

The rise stops when skipped, and the ball is set straight to headerPoint's height. This matters even though the ball was hidden at the end of the fall, because its transform still moves and the camera was told to follow it. The last four second wait in StartPromo stays a plain wait: nothing follows it, and by then the header may hold controls whose taps should not be taken as a skip.

With the numbers above, take a tap 1 second into the fall. The ball is about 15 units above endPoint. Under the present lines the tap does nothing, and the header is still some 8 seconds away. With the flag, the ball goes to endPoint's height and is hidden, the numa points appear without the burst, both pauses and the rain fall through, and the header, music and jump follow almost at once with the ball at headerPoint's height. A tap at 0.3 seconds is ignored, and the intro runs in full.

A test should skip once in each stage and once in each pause, and check that isDown is false, that the numa points and header are active, that the ball is at header height, and that PlayMusic ran exactly once and after the last StopSFXMusic. It should also check that no explosion prefab or shape is created after the skip, that a tap within the first half second changes nothing, and that calling SetInfo again after a skipped run plays the whole sequence. An unskipped run should still make ten passes over shapePoints.

@@ -3,6 +3,9 @@
  * runs three stages in order with pauses between them. First the ball falls and bursts, then
  * shapes rain down, and last the header appears and the ball rises toward it. FixedUpdate drives
  * the fall through the shared isDown flag, which BallMoveDown sets and then waits on.
+ *
+ * A tap or click skips the rest. The stages still run in order, but their waits and loops end at
+ * once, the show effects are left out, and each stage only sets up what the finished scene needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,19 @@
 		/// Fall speed in world units per second, used by FixedUpdate.
 		/// </summary>
 		private float ballSpeed = 15f;
+		/// <summary>
+		/// Set when the player taps during the promo. Every wait and loop of the stages ends on it.
+		/// </summary>
+		private bool isSkip;
+		/// <summary>
+		/// Game time from which a tap counts as a skip.
+		/// </summary>
+		private float skipFrom;
+		/// <summary>
+		/// Seconds after the start in which taps are ignored, so the tap that opens the promo does
+		/// not skip it.
+		/// </summary>
+		private float skipLockTime = 0.5f;
 
 		//---------------------------------------------------------
 
@@ -64,6 +80,10 @@
 
 			// set camera target
 			Common.Singleton<GameManeger>.Instance.mainApp.mainCamera.SetTarget (true, balTransform, true);
+
+			// a skip of an earlier run must not carry over
+			isSkip = false;
+			skipFrom = Time.time + skipLockTime;
 			lastRoutine = StartCoroutine (StartPromo ());
 		}
 
@@ -86,11 +106,12 @@
 		private IEnumerator StartPromo ()
 		{
 			// The stages run strictly in turn: ball fall, a 1 second pause, shapes, a 4 second
-			// pause, header rise, then a last 4 second wait.
+			// pause, header rise, then a last 4 second wait. A skip cuts everything short up to the
+			// end of the header rise. The last wait does not listen for taps any more.
 			yield return BallMoveDown ();
-			yield return new WaitForSeconds (1f);
+			yield return WaitOrSkip (1f);
 			yield return DownShapes ();
-			yield return new WaitForSeconds (4f);
+			yield return WaitOrSkip (4f);
 			yield return UpToHeader ();
 
 			yield return new WaitForSeconds (4f);
@@ -104,15 +125,113 @@
 			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D (startDownAudioClip);
 			isDown = true;
 			// bounce
-			while (isDown) {
-				yield return new WaitForSeconds (delay);
+			while (isDown && !isSkip) {
+				yield return WaitOrSkip (delay);
+			}
+			if (isSkip) {
+				// Stop the fall in FixedUpdate and put the ball where it would have landed.
+				isDown = false;
+				SetBallHeight (endPoint.position.y);
 			}
 			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.StopSFXMusic ();
-			// play explossion
-
-			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D (explossionNuma);
 			// hide bal
 			balTransform.gameObject.SetActive (false);
+			// the burst is only for show, a skipped promo goes without it
+			if (!isSkip) {
+				PlayBallExplossion ();
+			}
+			// show numa
+			numaPoints.gameObject.SetActive (true);
+			// explossion numa
+			StartExplosion ();
+		}
+
+		private IEnumerator DownShapes ()
+		{
+			int allShapeCount = 10;
+			// Ten passes are made over shapePoints. Each point spawns a shape aimed at endPoint
+			// with even odds and waits 0.05 seconds either way, so 4 points take about 2 seconds
+			// in all. A skip ends the rain before the next point; shapes already spawned fall on.
+			while (allShapeCount > 0) {
+				foreach (Transform tr in shapePoints) {
+					if (isSkip) {
+						yield break;
+					}
+					if (Random.value < 0.5f) {
+						ShapeExplossionView explossionView = Instantiate (shapeObj, tr.position, Quaternion.identity).GetComponent<ShapeExplossionView> ();
+						explossionView.SetInfo (endPoint);
+					}
+					yield return WaitOrSkip (0.05f);
+				}
+				allShapeCount--;
+			}
+		}
+
+		private IEnumerator UpToHeader ()
+		{
+			headerArea.SetActive (true);
+			if (!isSkip) {
+				// rotate
+				Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D (rotateAudioClip);
+				animator.clip = rotate;
+				animator.Play ();
+				yield return WaitOrSkip (5f);
+			}
+			if (isSkip) {
+				// Silence effects that still sound, before the end music starts, and put the block
+				// in the last pose of the rotation so that the jump does not start half turned.
+				Common.Singleton<GameManeger>.Instance.mainApp.audioManager.StopSFXMusic ();
+				rotate.SampleAnimation (jampBlock, rotate.length);
+			}
+
+			// finish promo
+			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlayMusic (endAudioClip, true);
+			animator.clip = jump;
+			animator.Play ();
+
+			float delay = 0.01f;
+			float speed = 3f;
+			// Once the jump animation starts, the ball rises 3 units per second until it reaches
+			// headerPoint's height. A skip puts it there directly.
+			while (balTransform.position.y < headerPoint.position.y && !isSkip) {
+				// change position
+				balTransform.position += Vector3.up * speed * Time.deltaTime;
+
+				yield return WaitOrSkip (delay);
+			}
+			if (isSkip) {
+				SetBallHeight (headerPoint.position.y);
+			}
+		}
+
+		/// <summary>
+		/// Waits the given game time, or less if the player skips. Returns at once when the promo
+		/// is already skipped, so loops around it have to check isSkip themselves.
+		/// </summary>
+		private IEnumerator WaitOrSkip (float seconds)
+		{
+			float left = seconds;
+			while (left > 0f && !isSkip) {
+				// A press is reported for one frame only, so every frame has to be looked at.
+				yield return null;
+				left -= Time.deltaTime;
+				if (Time.time >= skipFrom && Input.GetMouseButtonDown (0)) {
+					isSkip = true;
+				}
+			}
+		}
+
+		private void SetBallHeight (float height)
+		{
+			Vector3 position = balTransform.position;
+			position.y = height;
+			balTransform.position = position;
+		}
+
+		private void PlayBallExplossion ()
+		{
+			// play explossion
+			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D (explossionNuma);
 			// play bal effects
 			GameObject newGameObj;
 			// Each explosion prefab is spawned at endPoint, tilted -90 on x, and destroyed after 3
@@ -121,54 +240,6 @@
 				newGameObj = Instantiate (effect, endPoint.position, Quaternion.Euler (-90f, 0f, 0f));
 				Destroy (newGameObj, 3f);
 			}
-			// show numa
-			numaPoints.gameObject.SetActive (true);
-			// explossion numa
-			StartExplosion ();
-		}
-
-		private IEnumerator DownShapes ()
-		{
-			int allShapeCount = 10;
-			// Ten passes are made over shapePoints. Each point spawns a shape aimed at endPoint
-			// with even odds and waits 0.05 seconds either way, so 4 points take about 2 seconds
-			// in all.
-			while (allShapeCount > 0) {
-				foreach (Transform tr in shapePoints) {
-					if (Random.value < 0.5f) {
-						ShapeExplossionView explossionView = Instantiate (shapeObj, tr.position, Quaternion.identity).GetComponent<ShapeExplossionView> ();
-						explossionView.SetInfo (endPoint);
-					}
-					yield return new WaitForSeconds (0.05f);
-				}
-				allShapeCount--;
-			}
-		}
-
-		private IEnumerator UpToHeader ()
-		{
-			headerArea.SetActive (true);
-			// rotate
-			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D (rotateAudioClip);
-			animator.clip = rotate;
-			animator.Play ();
-			yield return new WaitForSeconds (5f);
-
-			// finish promo
-			Common.Singleton<GameManeger>.Instance.mainApp.audioManager.PlayMusic (endAudioClip, true);
-			animator.clip = jump;
-			animator.Play ();
-
-			float delay = 0.01f;
-			float speed = 3f;
-			// Once the jump animation starts, the ball rises 3 units per second until it reaches
-			// headerPoint's height.
-			while (balTransform.position.y < headerPoint.position.y) {
-				// change position
-				balTransform.position += Vector3.up * speed * Time.deltaTime;
-
-				yield return new WaitForSeconds (delay);
-			}
 		}
 
 		private void StartExplosion ()
